Uninstalling HIDMaestro gives up the moment another program is using it: the run comes back as blocked, and the caller has to start it again once the user has closed that program. A caller should be able to ask the run to wait for those programs, for a limited time or without limit, and then carry on by itself. While it waits, the caller should learn which programs hold it up, and be able to give up early. A negative time limit should be refused. Previews never wait, and runs that ask for nothing behave as today.

`HMUninstall.Run` is a single call into `Uninstaller.Run` whose report goes straight back to the caller. When other programs use HIDMaestro, that report has the status `Blocked`, which the enum documents as nothing having been removed. The user then closes the named programs and somebody has to call `Run` again. The options carry only `IncludeUsbip`, so there is no way to say that the run may hold on for a while.

The documented meaning of `Blocked` makes this easy to solve here. Since a blocked run removed nothing, trying again a moment later is the same as the user pressing the button again. So I can repeat the attempt for as long as the answer is `Blocked` and the caller is still willing to wait, and return any other status at once. That includes `Busy`, which can mean that another removal is under way. The enum makes no promise there about what was or was not removed, so I leave that decision with the caller.

The alternative the class itself suggests is to poll `Preview` until it finds no other programs and then call `Run` once. I reject it for two reasons. A program can start between the last preview and the run, so the blocked answer would still need handling. A preview also lists every item, which is wasted work when the only question is whether the way is free. Repeating the real attempt leaves the decision with the code that makes it today.

The settings belong in `HMUninstallOptions`, because callers already build one and hand it to `Run`. `WaitForPrograms` is a `TimeSpan` that defaults to zero, `WaitCancellation` is a token that defaults to one that never fires, and `Waiting` is an optional callback. PadForge creates its options with only `IncludeUsbip` set, so it gets the defaults: one attempt, one report, no pause. Adding parameters to `Run` would spread one decision over two places.

For the limit I accept zero, any positive time, and `Timeout.InfiniteTimeSpan`, the platform's usual way to say no limit. That value is minus one millisecond, so a plain check for negatives would refuse it, and it has to be let through by name. Any other negative span is a mistake, and treating it silently as zero would hide it. The `init` accessor throws `ArgumentOutOfRangeException` for it, so the error appears where the options are built and not in the middle of an uninstall.

Take a run with a limit of thirty seconds while a program closes two and a half seconds in. Under the present lines the caller gets `Blocked` immediately, whatever happens afterwards. Under the new ones the first attempt is blocked and further attempts follow about one second apart. Leaving aside the time each attempt takes, those at one and two seconds are blocked too, and the one at three seconds goes through, so the caller receives that attempt's report, normally `Removed` or `RestartRequired`.

Now take a limit of two and a half seconds and a program that never closes. The pauses are one second, one second and the remaining half second, which gives attempts at roughly zero, one, two and two and a half seconds. The last one returns `Blocked` with the programs it found, and that is the report the caller sees. Cutting the final pause down to what is left keeps the run close to its limit. A remainder under one millisecond ends the wait, because the wait handle counts whole milliseconds and would otherwise return at once and cause a pointless extra attempt.

I measure the time with a `Stopwatch`, since a wall clock can be set forward or back during a wait that lasts minutes. It starts after the first attempt, so the limit covers waiting and not the initial look at the machine. With a limit of zero the remaining time can never be positive, so the loop is not entered and `Waiting` is never called. The default path therefore stays a single attempt.

The callback should help a window keep its list of programs up to date without redrawing every second. I call it when the wait begins and again only when the set of programs differs from the last one announced. The comparison uses both image path and process id, because a path can be null and one program can run twice. It ignores order, since nothing here promises that two attempts list programs in the same sequence. The callback runs on the thread that called `Run`, so a window has to marshal it, and the documentation says so.

Giving up ends only the wait. The token is looked at before each pause and its wait handle is what the pause sleeps on, so a cancellation is answered right away and not at the next second. The result is the latest blocked report and no exception: being blocked is an ordinary outcome here, and the caller knows that it cancelled. A token that is cancelled from the start still allows the first attempt, and a removal that has begun is never interrupted, because half an uninstall is worse than either end.

`Preview` stays as it is apart from one sentence saying that it never waits, because its purpose is to show the present state. The descriptions of the options class, of `Blocked` and of `HMUninstall` also need a few words so that they cover the wait. One thing still has to be checked: a blocked `Uninstaller.Run` should let go of whatever guard it takes before it returns. It probably does, since calling it again is already how a user retries.

For tests, I put the loop in an internal method that takes the attempt as a delegate, so no real machine is needed. Tests should pin down that a zero limit makes exactly one attempt without a callback, that two blocked answers followed by a removed one return the removed report, and that a blocked answer followed by `Busy` returns `Busy`. They should also cover a callback that is silent while the same programs remain, a cancellation made from inside the callback that prevents a second attempt, and a limit of minus one second being refused while the infinite one is accepted.

@@ -1,12 +1,39 @@
+using System.Diagnostics;
 using HIDMaestro.Internal.Uninstall;
 
 namespace HIDMaestro;
 
-/// <summary>What an uninstall takes along.</summary>
+/// <summary>What an uninstall takes along, and how long it waits for other programs.</summary>
 public sealed class HMUninstallOptions
 {
     /// <summary>Also remove the USB/IP client driver, which other USB/IP software may share.</summary>
     public bool IncludeUsbip { get; init; }
+
+    private readonly TimeSpan _waitForPrograms;
+
+    /// <summary>
+    /// How long <see cref="HMUninstall.Run"/> waits for other programs to stop using HIDMaestro.
+    /// Zero (the default) does not wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </summary>
+    public TimeSpan WaitForPrograms
+    {
+        get => _waitForPrograms;
+        init
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative.");
+            _waitForPrograms = value;
+        }
+    }
+
+    /// <summary>Ends the wait early. It never interrupts a removal that has begun.</summary>
+    public CancellationToken WaitCancellation { get; init; }
+
+    /// <summary>
+    /// Told which programs the run waits for: when the wait begins, and whenever they change.
+    /// Called on the thread that called <see cref="HMUninstall.Run"/>.
+    /// </summary>
+    public Action<IReadOnlyList<HMRunningProgram>>? Waiting { get; init; }
 }
 
 /// <summary>What became, or would become, of one item.</summary>
@@ -29,7 +56,10 @@
     Removed,
     /// <summary>Everything was removed; Windows finishes removing a driver at the next restart.</summary>
     RestartRequired,
-    /// <summary>Nothing was removed: other programs use HIDMaestro (<see cref="HMUninstallReport.RunningPrograms"/>).</summary>
+    /// <summary>
+    /// Nothing was removed: other programs use HIDMaestro (<see cref="HMUninstallReport.RunningPrograms"/>),
+    /// and still did when the wait, if one was asked for, ended.
+    /// </summary>
     Blocked,
     /// <summary>A preview found other programs using HIDMaestro, or another removal is already under way.</summary>
     Busy,
@@ -103,19 +133,65 @@
 
     /// <summary>The other programs that use HIDMaestro now.</summary>
     public IReadOnlyList<HMRunningProgram> RunningPrograms { get; }
+
+    /// <summary>True when both reports name the same running programs, in any order.</summary>
+    internal bool NamesSameProgramsAs(HMUninstallReport other) =>
+        RunningPrograms.Select(p => (p.ImagePath, p.ProcessId)).ToHashSet()
+            .SetEquals(other.RunningPrograms.Select(p => (p.ImagePath, p.ProcessId)));
 }
 
 /// <summary>
 /// Removes HIDMaestro from the machine: its devices, driver packages, records and staged files
-/// (and, if asked, the USB/IP client driver). Nothing is removed while another program uses it.
+/// (and, if asked, the USB/IP client driver). Nothing is removed while another program uses it;
+/// a run can wait for such programs to close (<see cref="HMUninstallOptions.WaitForPrograms"/>).
 /// </summary>
 public static class HMUninstall
 {
-    /// <summary>Lists what <see cref="Run"/> would remove and what it would keep, changing nothing.</summary>
+    /// <summary>Lists what <see cref="Run"/> would remove and what it would keep, changing nothing. It never waits.</summary>
     public static HMUninstallReport Preview(HMUninstallOptions? options = null) =>
         Uninstaller.Preview(UninstallMachine.Current, options ?? new HMUninstallOptions());
 
     /// <summary>Removes HIDMaestro, then checks that everything it removed is gone.</summary>
-    public static HMUninstallReport Run(HMUninstallOptions? options = null) =>
-        Uninstaller.Run(UninstallMachine.Current, options ?? new HMUninstallOptions());
+    public static HMUninstallReport Run(HMUninstallOptions? options = null)
+    {
+        HMUninstallOptions chosen = options ?? new HMUninstallOptions();
+        return RunWhenFree(() => Uninstaller.Run(UninstallMachine.Current, chosen), chosen);
+    }
+
+    /// <summary>The longest pause between two attempts while waiting.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>Repeats a blocked attempt, which removed nothing, until it gets through or the wait ends.</summary>
+    internal static HMUninstallReport RunWhenFree(Func<HMUninstallReport> attempt, HMUninstallOptions options)
+    {
+        HMUninstallReport report = attempt();
+        HMUninstallReport? announced = null;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (report.Status == HMUninstallStatus.Blocked && NextPause(options, waited.Elapsed) is { } pause)
+        {
+            if (announced is null || !report.NamesSameProgramsAs(announced))
+            {
+                options.Waiting?.Invoke(report.RunningPrograms);
+                announced = report;
+            }
+            if (options.WaitCancellation.WaitHandle.WaitOne(pause))
+                break;
+            report = attempt();
+        }
+        return report;
+    }
+
+    /// <summary>How long to pause before the next attempt, or null when the wait is over.</summary>
+    private static TimeSpan? NextPause(HMUninstallOptions options, TimeSpan waited)
+    {
+        if (options.WaitCancellation.IsCancellationRequested)
+            return null;
+        if (options.WaitForPrograms == Timeout.InfiniteTimeSpan)
+            return RetryInterval;
+        TimeSpan left = options.WaitForPrograms - waited;
+        // A wait handle counts whole milliseconds: less than one would not pause at all.
+        if (left.Ticks < TimeSpan.TicksPerMillisecond)
+            return null;
+        return left < RetryInterval ? left : RetryInterval;
+    }
 }
